A full replay of a workbook gives up at the first stored sheet or query that reports an error. Everything after it is left unreplayed, and the final report names only that one failure. In a workbook with several broken items, the user has to fix one, replay, and find the next. A caller should be able to choose, per run, that the replay goes on past such errors and reports every failed sheet and query at the end, in order and one per line. Cancelling must still stop the run at once. Replays that do not ask for this must behave exactly as today.

AewkW replays the stored sheets first and the queries after them. In the sheet loop, any non-empty result from Aeq6gW5x leads to a break, whichever branch of the nested conditions is taken. The query part then runs only if err is still empty, and it has its own break on the first non-empty err. So one failing sheet hides the state of every later sheet and of all the queries, and one failing query hides the queries behind it.

The reporting side is already shaped for more than one error. Ae5jzx3b is a list, AewkW hands the whole of it to raldaDex.AeQ3ywY as an array, and then empties it. Yet AewkW itself never contributes more than one entry, because the control flow stops as soon as there is one. The need is therefore in the loops and in how the error text is put together, not in the reporting call.

I want the choice to belong to a single run. A property on the object would work, but it would outlive the run that set it, and a later replay could silently inherit it. A second form of AewkW with a bool continueOnError says what is wanted at the point of the call. I keep the one-argument form and let it forward with false, rather than giving the existing method an optional parameter. An optional parameter would break any place that passes AewkW as a delegate taking only the token source, while two overloads still resolve there.

Going on by default is the other thing I rule out. Later sheets or queries may well build on what earlier ones produce, so a failure near the start can cause follow-on failures that only add noise. Stopping early is a sensible default for that reason, and somebody who wants the complete list can accept the noise knowingly.

Inside the run I collect the formatted errors in a local list, replayErrors, instead of writing them straight to Ae5jzx3b. That shared list can already hold entries when the replay reaches its end, and elsewhere in the program an error is added directly to the Ae5jzx3b of a nested runner. The returned text should describe only this run, so it has to be built from something that holds only this run's errors. At the end the local entries are appended after whatever Ae5jzx3b already contains, which is the order the single error gets now.

The nested conditions after a sheet failure need to change shape. They do two jobs at once: they work out failedStep and they leave the loop, with a break in each arm. Once leaving becomes conditional, three separate breaks are easy to get wrong. I move the failedStep part into LastStepLabel, which keeps the present rules: null for an empty list, the last step without its first five characters when it starts with raldaDex.g[147], and otherwise the last step as it stands. One condition then decides whether the loop ends.

That condition is that continueOnError is off or the token source is cancelled. Cancellation has to win in both modes. After Aeq6gW5x a cancelled run has its result replaced with raldaDex.g[47]; if that were treated as an ordinary failure, the run would file it and move on to the next sheet. With the check in place the loop ends, err stays set, the query part is skipped, and the cancellation text becomes the last entry after any failures already collected.

When the run does go on, err and failedStep must both be reset. Leaving err set would make the code skip the queries, since that part is guarded by err being empty. Leaving failedStep set is subtler: queries never assign it, so a later query error would carry the step of an unrelated sheet. Today that cannot happen, because a sheet error prevents the queries from running at all.

Take a workbook with one sheet and one query. Say failedItem is F1 for the sheet, its last step is S without the prefix, and it fails with E1, while the query, with failedItem F2, would fail with E2. At present the result is F1/S/E1, the query is never tried, and the report gains one entry. With continueOnError set, the query is tried too, the report gains F1/S/E1 and F2//E2 as separate entries, and the returned text is those two joined by Environment.NewLine. With it off, the result is still F1/S/E1 and nothing else.

The double slash in F2//E2 is the existing format for a query error, as failedStep is null there. Since the text is now built in three places, I put it in ReplayErrorText so the format cannot drift between the sheet loop, the query loop and the end of the method. I leave the separators alone, because something may well be reading them.

The return value needs care where nothing fails. At present the method returns err as it is, which may be null or an empty string depending on what the last replayed item gave back. Joining an empty list would always give an empty string, so I return err itself when replayErrors has no entries. With exactly one entry the join gives that entry with no line break, which keeps the default mode identical.

Query errors that start with raldaDex.g[103] are dropped before the stop-or-go decision, and that stays so in both modes. They should not appear in the longer report either, because the replay does not regard them as failures. As for state left behind by a failed item, the header comment says Clear is called before each load or replay, so the next item should start clean, just as it does after a successful one.

Thrown exceptions are outside this option. It acts on errors that come back as text; if a call throws, the exception leaves AewkW as it does now, in either mode, and the failures collected so far go unreported with it. Catching them here would mean telling a cancelled wait apart from a real fault, and I would rather treat that as its own question. Which part of the interface should offer the choice is also separate, since callers with only the token source keep the present behaviour.

A test should pin down the default first: with two failing sheets, the second is not run and the result is the single formatted error. With the option on, it should check that both sheets and the queries run, that the entries come in replay order, and that a query error after a sheet failure has an empty middle part. It should also cancel during a second sheet after the first has failed and expect the first failure followed by the cancellation entry, with no query run. Finally, an entry placed in Ae5jzx3b beforehand should show up in the report but not in the returned text. The comments that promise a stop at the first error, or a single error from AewkW, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * Aej7vwX. Work that must run on Excel's main thread is queued with ExcelAsyncUtil.QueueAsMacro.
  * Where the caller needs the result, it awaits an AsyncAutoResetEvent that the queued macro sets.
  * Clear resets the step, table and value state and is called before each load or replay, and AewkW
- * replays stored sheets first and then queries, stopping at the first error it keeps.
+ * replays stored sheets first and then queries, stopping at the first error it keeps unless its
+ * caller asks it to go on, in which case it reports every kept error at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
         /// </summary>
         internal Dictionary<string, aeTable> Ae9kjWb { get; set; } = new Dictionary<string, aeTable>();
         /// <summary>
-        /// Collects error strings. AewkW adds its own error, passes the whole list on through
-        /// raldaDex.AeQ3ywY and then empties it.
+        /// Collects error strings. AewkW adds its own errors, one entry per failed sheet or query,
+        /// passes the whole list on through raldaDex.AeQ3ywY and then empties it.
         /// </summary>
         internal List<string> Ae5jzx3b = new List<string>();
         /// <summary>
@@ -605,12 +606,26 @@
             catch (Exception ex) { err = "!Error " + raldaDex.g[342] + ex?.Message; }
             return (err);
         }
-        internal async Task<string> AewkW(CancellationTokenSource cts)
+        /// <summary>
+        /// Replays the stored sheets and then the queries, stopping at the first error it keeps.
+        /// </summary>
+        internal Task<string> AewkW(CancellationTokenSource cts)
+        {
+            return (AewkW(cts, false));
+        }
+        /// <summary>
+        /// With continueOnError set, a sheet or query that returns an error does not end the
+        /// replay. Every such error is reported at the end and returned, one per line, in replay
+        /// order. Cancellation ends the replay in both modes.
+        /// </summary>
+        internal async Task<string> AewkW(CancellationTokenSource cts, bool continueOnError)
         {
             if (cts.IsCancellationRequested) { return (null); }
             string     err = null;
             string     failedItem = null;
             string     failedStep = null;
+            // Holds only the errors of this run, while Ae5jzx3b may already have other entries.
+            List<string> replayErrors = new List<string>();
             // Aej7vwX.AeY7yX is awaited before the sheet list is read.
             await Aej7vwX.AeY7yX(cts);
             List<string> behaviors = Aej7vwX.Aeq9gWJ();
@@ -632,34 +647,23 @@
                         break;
 
                     }
-                    // After Aeq6gW5x, cancellation replaces any result with raldaDex.g[47]. The
-                    // first non-empty error ends the sheet loop.
+                    // After Aeq6gW5x, cancellation replaces any result with raldaDex.g[47]. A
+                    // non-empty error ends the sheet loop, unless continueOnError is set and the
+                    // run is not cancelled. Then the error is kept and the next sheet follows.
                     err = await Aeq6gW5x(stored, cts);
                     if (cts.IsCancellationRequested) { err = raldaDex.g[47]; }
                     if (!string.IsNullOrEmpty(err))
                     {
-
-                        List<string> storedSteps = stored.Function;
-
-                        // When the last stored step starts with the raldaDex.g[147] prefix,
-                        // failedStep keeps that step without its first five characters. Otherwise
-                        // failedStep keeps the full last step. Every path here breaks out of the
-                        // loop.
-                        if (storedSteps.Count > 0)
-                        {
-                            failedStep = storedSteps[storedSteps.Count - 1];
-                            if (!string.IsNullOrEmpty(failedStep) && failedStep.StartsWith(raldaDex.g[147]))
-                            {
-                                failedStep = failedStep.Substring(5);
-                                break;
-                            }
-                           break;
-                        }
-                        break;
-                    }
-                }
-            }
-            // The queries are replayed only when every sheet ran without error.
+                        failedStep = LastStepLabel(stored.Function);
+                        if (!continueOnError || cts.IsCancellationRequested) { break; }
+                        replayErrors.Add(ReplayErrorText(failedItem, failedStep, err));
+                        // Both are reset so that neither is carried over to a later sheet or query.
+                        err = null;
+                        failedStep = null;
+                    }
+                }
+            }
+            // The queries are replayed only when no error has ended the sheet loop.
             if (string.IsNullOrEmpty(err))
             {
                 await Aej7vwX.Ae4wYq(cts);
@@ -692,23 +696,53 @@
                             // on to the next query.
                             if (!string.IsNullOrEmpty(err) && err.StartsWith(raldaDex.g[103])) { err = null; }
                         }
-                        if (!string.IsNullOrEmpty(err)) { break; }
+                        // The same rule as for the sheets decides whether an error ends the loop.
+                        if (!string.IsNullOrEmpty(err))
+                        {
+                            if (!continueOnError || cts.IsCancellationRequested) { break; }
+                            replayErrors.Add(ReplayErrorText(failedItem, failedStep, err));
+                            err = null;
+                        }
                     }
                 }
             }
             if (!string.IsNullOrEmpty(err))
             {
-                // Example: a query error "E" after no sheet error gives failedItem + "//E",
-                // because failedStep is still null.
-                err = failedItem + "/" + failedStep + "/" + err;
-            }
-            // The final error joins any entries already in Ae5jzx3b. All of them are passed on
-            // together, and the list is then emptied whatever the outcome.
-            if (!string.IsNullOrEmpty(err)) { Ae5jzx3b.Add(err); }
+                // An err that is still set here has ended one of the loops, so it is the last
+                // error of the run. Without continueOnError it is also the only one.
+                replayErrors.Add(ReplayErrorText(failedItem, failedStep, err));
+            }
+            // The errors of this run join any entries already in Ae5jzx3b. All of them are passed
+            // on together, and the list is then emptied whatever the outcome.
+            Ae5jzx3b.AddRange(replayErrors);
             List<string>list = Ae5jzx3b;
             raldaDex.AeQ3ywY(raldaDex.g[343], list?.ToArray());
             Ae5jzx3b.Clear();
-            return (err);
+            // Only this run's errors are returned. A single one comes back without a line break.
+            if (replayErrors.Count == 0) { return (err); }
+            return (string.Join(Environment.NewLine, replayErrors));
+        }
+        /// <summary>
+        /// Builds the text for one failed sheet or query. Example: a query error "E" gives
+        /// failedItem + "//E", because failedStep is null for queries.
+        /// </summary>
+        static string ReplayErrorText(string failedItem, string failedStep, string err)
+        {
+            return (failedItem + "/" + failedStep + "/" + err);
+        }
+        /// <summary>
+        /// Returns the last stored step, or null when there is none. A step that starts with the
+        /// raldaDex.g[147] prefix is returned without its first five characters.
+        /// </summary>
+        static string LastStepLabel(List<string> storedSteps)
+        {
+            if (storedSteps.Count == 0) { return (null); }
+            string lastStep = storedSteps[storedSteps.Count - 1];
+            if (!string.IsNullOrEmpty(lastStep) && lastStep.StartsWith(raldaDex.g[147]))
+            {
+                return (lastStep.Substring(5));
+            }
+            return (lastStep);
         }
 
         /// <summary>
